Animated nodes in the same model drift apart when their keyframes end at different times. createAnimationFromNode is given the animation's length in seconds but ignores it, so each node starts over as soon as its own last key is reached. A node with keys up to 1.5 seconds in a 4 second animation repeats early and falls out of step with the others. Every node should stay on its last keyframe until the given length has passed and only then loop. Tracks that already last that long or longer should play as they do now.

createAnimationFromNode takes a node and durationInSec, but nothing in the method reads the second argument. The flow it builds has iterations set to -1, so it repeats for ever, and the length of one pass comes only from what is inserted into it: a position, a rotation and a scale chain, all starting at time zero. One pass therefore lasts as long as the longest of that node's own tracks, whatever length the caller asks for.

That is harmless for a single animated node and wrong for several. The animation controller calls this method on a HoloAnimation component that it gets or adds on a game object, so each animated object has its own flow and its own loop. Two flows stay together only if their longest tracks happen to end at the same time. Exported keyframes probably often stop early for parts that come to rest, which is exactly where the loops separate.

Take a node with position keys at 0, 500 and 1500 milliseconds and a durationInSec of 4. The present lines give tweens of Single.Epsilon, 0.5 and 1.0 seconds, so the pass ends at 1.5 seconds and the motion begins again. A second node whose rotation keys run to 4000 milliseconds has a pass of 4 seconds. When the second node restarts, the first is already one second into its third pass, and the two only line up again after 12 seconds.

With the new lines the first node's track still adds up to 1.5 seconds, and a further tween of 2.5 seconds is appended that ends at the same position as the last key. The node stands still for that time and its pass is 4 seconds long. The second node's track already adds up to 4, so the difference is zero and nothing is appended. Both now restart together.

The hold has to go into a chain before that chain is inserted into the flow. I expect the flow to take the chain's length at the moment of insertion, so growing the chain afterwards could leave the flow with the old length. Placing the hold just ahead of each flow.insert call avoids relying on that at all.

I considered padding the flow once instead of each track. One long entry would be enough to stretch the pass, but I would first have to choose which track to extend, and any of the three can be absent because a track needs more than one key to be built. Treating each chain the same way needs no such choice, and every track then states explicitly which value it rests on.

I also considered a bare delay at the end of the chain. I would have to check how the tween library leaves the transform during a gap, especially when a slow frame skips over the end of the last real tween. A tween towards the last key's value uses only calls this method already makes, and it keeps writing the wanted pose. Its config has to be a fresh object, since I do not want two tweens sharing the same property instances.

The hold needs the last target value after the loop has finished, and today position, wantedAnimValue and scale are declared inside their loops. I move those declarations in front of the loops and assign to them inside. The calculations themselves stay: position is still mirrored on x and then scaled by the node scale, rotation still goes through fromWebToUnityAnimQuat, and scale keys are still used as given. The initial values never reach a tween, because each block is entered only with at least two keys.

To know how much time is left, I sum the tween durations instead of reading the last key's time. The two differ when keys are out of order. Keys at 0, 1000, 500 and 1500 give tweens of Single.Epsilon, 1, Single.Epsilon and 1 seconds, so the chain really lasts 2 seconds although its last key says 1.5. With a durationInSec of 2.5 the right hold is 0.5 seconds; working from the last key would give 1 second and overshoot the requested length.

The rule that turns two key times into a duration is written out three times at present, once per track. Since its result now feeds both the tween and the running sum, I move it into one helper that takes the previous and the current key time in milliseconds. The first key is measured from zero, the difference is divided by 1000, and anything below Single.Epsilon is raised to it, just as now. The comments explaining the milliseconds and the raised gaps move along with the rule.

When the track is longer than durationInSec, the difference is negative and nothing is appended. The 1.5 second track with a durationInSec of 1 therefore still runs for 1.5 seconds. Cutting keys off would throw away motion that plays today, and the aim is only to make early finishers wait. Zero or a negative length from a caller likewise leaves the chains as they are.

Rounding deserves a thought, because the sum is in floats. It can land a hair below durationInSec even though the last key sits exactly at the end, in which case a vanishingly short hold is appended. That does no harm, as it ends on the value the track already has. It also means that two nodes can still differ by a rounding error per pass, which is nothing next to the whole seconds they differ by now.

The method's signature does not change, so the existing call keeps compiling. What does change for callers is the behaviour: a node whose tracks stop early now pauses on its last pose, where it used to begin again at once. That relies on the controller passing the length of the whole animation in seconds, which the parameter name says and which is still worth checking. I add a summary above the method so that the meaning of the argument, including the case of longer tracks, is written down.

A test should build a node with position keys at 0, 500 and 1500 and a length of 4, and check that the position at 3 seconds is that of the last key and that the motion restarts after 4. The same check is worth having for rotation and scale, since each has its own hold. Two more cases matter: a length of 1, where the pass must remain 1.5 seconds, and the out-of-order keys above with a length of 2.5, where the pass must be 2.5 seconds.

@@ -31,6 +31,11 @@
         flow.destroy();
     }
 
+    /// <summary>
+    /// Builds the looping flow for the node's keyframes. Tracks that end before durationInSec stay
+    /// on their last key until then, so nodes given the same duration loop together. Tracks that
+    /// run longer are not cut, and the loop then lasts as long as the longest of them.
+    /// </summary>
     public void createAnimationFromNode(Node n, float durationInSec) {
         // Iterations -1 lets the flow repeat, and id 1 is what applyToAllTweens looks up to change
         // speed.
@@ -40,26 +45,19 @@
             //position
             if(ankf.position.Count > 1) {
                 GoTweenChain chainPosition = new GoTweenChain(new GoTweenCollectionConfig().setIterations(1));
+                // Sum of the tween durations, and the target of the latest tween; both are needed
+                // after the loop to hold the last key.
+                float trackInSec = 0;
+                Vector3 position = Vector3.zero;
                 for(int i = 0 ; i < ankf.position.Count ; i++) {
                     Float4 animPos = ankf.position[i];
-                    float l_durationInSec;
-                    // Each tween lasts from the previous key's time to this one's, and the first
-                    // lasts from time zero; times are in milliseconds, so keys at 0, 500 and 1500
-                    // give 0, 0.5 and 1.0 seconds.
-                    if(i == 0) {
-                        l_durationInSec = ankf.position[0].t;
-                    } else {
-                        l_durationInSec = animPos.t - ankf.position[i - 1].t;
-                    }
-                    l_durationInSec = l_durationInSec / 1000;
-                    // Zero or negative gaps, from a first key at zero or from out-of-order keys,
-                    // are raised to Single.Epsilon so each tween keeps a positive duration.
-                    if(l_durationInSec < Single.Epsilon) {
-                        l_durationInSec = Single.Epsilon;
-                    }
+                    // The first tween lasts from time zero to the first key.
+                    float previousKeyInMs = i == 0 ? 0 : ankf.position[i - 1].t;
+                    float l_durationInSec = getTweenDurationInSec(previousKeyInMs, animPos.t);
+                    trackInSec += l_durationInSec;
                     // A key of (2, 1, 0) with a node scale of 0.5 on each axis ends at (-1, 0.5,
                     // 0).
-                    Vector3 position = new Vector3(flipAxisFix * animPos.x, animPos.y, animPos.z);
+                    position = new Vector3(flipAxisFix * animPos.x, animPos.y, animPos.z);
                     position.Scale(new Vector3(n.scale.x, n.scale.y, n.scale.z));
                     GoTween goTween = new GoTween(gameObject.transform,
                                                     l_durationInSec,
@@ -67,6 +65,7 @@
                                                     null);
                     chainPosition.append(goTween);
                 }
+                appendHold(chainPosition, new GoTweenConfig().localPosition(position), trackInSec, durationInSec);
                 // All three chains are inserted at time zero, so the tracks play side by side
                 // within one pass of the flow.
                 flow.insert(0, chainPosition);
@@ -75,56 +74,79 @@
             //rotation
             if(ankf.rotation.Count > 1) {
                 GoTweenChain chainRotation = new GoTweenChain(new GoTweenCollectionConfig().setIterations(1));
+                float trackInSec = 0;
+                Quaternion wantedAnimValue = Quaternion.identity;
                 for(int i = 0 ; i < ankf.rotation.Count ; i++) {
                     Float4 animRot = ankf.rotation[i];
                     // Rotation keys go through the coordinate conversion instead of the x flip
                     // used for positions.
-                    Quaternion wantedAnimValue = CoordSysConvMath.fromWebToUnityAnimQuat(animRot);
-                    float l_durationInSec;
-                    if(i == 0) {
-                        l_durationInSec = ankf.rotation[0].t;
-                    } else {
-                        l_durationInSec = animRot.t - ankf.rotation[i - 1].t;
-                    }
-                    l_durationInSec = l_durationInSec / 1000;
-                    if(l_durationInSec < Single.Epsilon) {
-                        l_durationInSec = Single.Epsilon;
-                    }
+                    wantedAnimValue = CoordSysConvMath.fromWebToUnityAnimQuat(animRot);
+                    float previousKeyInMs = i == 0 ? 0 : ankf.rotation[i - 1].t;
+                    float l_durationInSec = getTweenDurationInSec(previousKeyInMs, animRot.t);
+                    trackInSec += l_durationInSec;
                     GoTween goTween = new GoTween(gameObject.transform,
                                                     l_durationInSec,
                                                     new GoTweenConfig().localRotation(wantedAnimValue),
                                                     null);
                     chainRotation.append(goTween);
                 }
+                appendHold(chainRotation, new GoTweenConfig().localRotation(wantedAnimValue), trackInSec, durationInSec);
                 flow.insert(0, chainRotation);
             }
 
             //scale
             if(ankf.scale.Count > 1) {
                 GoTweenChain chainScale = new GoTweenChain(new GoTweenCollectionConfig().setIterations(1));
+                float trackInSec = 0;
+                Vector3 scale = Vector3.one;
                 for(int i = 0 ; i < ankf.scale.Count ; i++) {
                     Float4 animScale = ankf.scale[i];
                     Float4 wantedAnimValue = animScale;
-                    float l_durationInSec;
-                    if(i == 0) {
-                        l_durationInSec = ankf.scale[0].t;
-                    } else {
-                        l_durationInSec = animScale.t - ankf.scale[i - 1].t;
-                    }
-                    l_durationInSec = l_durationInSec / 1000;
-                    if(l_durationInSec < Single.Epsilon) {
-                        l_durationInSec = Single.Epsilon;
-                    }
+                    float previousKeyInMs = i == 0 ? 0 : ankf.scale[i - 1].t;
+                    float l_durationInSec = getTweenDurationInSec(previousKeyInMs, animScale.t);
+                    trackInSec += l_durationInSec;
                     // Unlike positions, scale keys are used as given, without the node scale.
-                    Vector3 scale = new Vector3(wantedAnimValue.x, wantedAnimValue.y, wantedAnimValue.z);
+                    scale = new Vector3(wantedAnimValue.x, wantedAnimValue.y, wantedAnimValue.z);
                     GoTween goTween = new GoTween(gameObject.transform,
                                                     l_durationInSec,
                                                     new GoTweenConfig().scale(scale),
                                                     null);
                     chainScale.append(goTween);
                 }
+                appendHold(chainScale, new GoTweenConfig().scale(scale), trackInSec, durationInSec);
                 flow.insert(0, chainScale);
             }
+        }
+    }
+
+    /// <summary>
+    /// Seconds a tween lasts from the previous key's time to this one's; key times are in
+    /// milliseconds, so keys at 0, 500 and 1500 give 0, 0.5 and 1.0 seconds.
+    /// </summary>
+    private static float getTweenDurationInSec(float previousKeyInMs, float keyInMs) {
+        float l_durationInSec = (keyInMs - previousKeyInMs) / 1000;
+        // Zero or negative gaps, from a first key at zero or from out-of-order keys, are raised to
+        // Single.Epsilon so each tween keeps a positive duration.
+        if(l_durationInSec < Single.Epsilon) {
+            l_durationInSec = Single.Epsilon;
+        }
+        return l_durationInSec;
+    }
+
+    /// <summary>
+    /// Fills the time between the end of a track and durationInSec with a tween that stays on the
+    /// last key. Must run before the chain is inserted into the flow. The config has to be a new
+    /// one that targets the last key's value.
+    /// </summary>
+    private void appendHold(GoTweenChain chain, GoTweenConfig lastKeyConfig, float trackInSec, float durationInSec) {
+        float holdInSec = durationInSec - trackInSec;
+        // A track that already fills the duration, or runs past it, is left as it is.
+        if(holdInSec > 0) {
+            GoTween holdTween = new GoTween(gameObject.transform,
+                                            holdInSec,
+                                            lastKeyConfig,
+                                            null);
+            chain.append(holdTween);
         }
     }
 
